The PDU response dialog accepts entries that cannot form a valid Modbus response. Its function code check only asks for two hex digits, so "00" and anything from "80" to "FF" get through. The data can be any length. Ticking the exception box changes nothing, so a multi-byte payload or a zero exception code is taken as an exception response. Such entries are only found out later, if at all. OK should refuse them with a clear message, the same way it refuses non-hex input today. Callers should go on reading the same values as now.

Today check_input makes three checks and nothing more. The function code box must hold exactly two characters and pass myGeneral.is_digital in base 16. After trailing CR/LF is trimmed, the data box must not be empty. The data must also pass myGeneral.check_hex_string_input. If all three pass, btn_ok_Click sets DialogResult to OK and the dialog closes. The caller then reads Function_Code, data_str and exception and copies them into its PDU settings. These are all checks on form. None of them asks whether the values make sense as a Modbus response.

That gap shows in three ways. First, Function_Code accepts any byte. Function code 00 does not exist in Modbus, and codes with the top bit set (0x80 and up) are how a reply signals an exception. A user who types "83" to mean "exception on function 3" gets that value stored as a normal function code. Second, the data has no upper bound, but a Modbus PDU is at most 253 bytes. The function code takes one of those, so at most 252 data bytes remain. Third, the exception flag is read and passed on, but nothing checks the data against it. An exception response holds exactly one byte after the function code, and that byte is the exception code. Zero is not a meaningful exception code.

I want all three rules enforced in check_input, next to the existing checks. They should use the same pattern: show the message through myMsgBox, call ShowDialog and return false. btn_ok_Click already resets DialogResult to None and only sets OK when check_input passes, so a rejected entry leaves the dialog open. btn_ok_Click itself needs no change. The getters should keep working exactly as they do now. One caller copies Function_Code, data_str and exception into its settings. A test builds the dialog and expects Function_Code to be 0x0F and data_str to be "03,0A,03,00". Neither depends on the new rules, and the getters' output does not change.

For the function code, the range check comes after the existing length and base-16 check. At that point Byte.Parse with AllowHexSpecifier cannot fail on the text, so I can read Function_Code directly and compare it against 0x01 and 0x7F. If the getter throws anyway, its exception lands in the catch at the end of check_input and shows "Invalid input: …". That is the same path any unexpected error takes today. The message builds the bounds with ToString("X2"), so it reads "Function Code should be between 01 and 7F". The text always matches the limits, and the style matches the existing "e.g 02" hint.

I could instead mask the top bit off silently, or treat a code of 0x80 or above as "exception implied". Both would change what Function_Code returns to the caller. Both would also make two UI inputs say the same thing in different ways. The exception flag already exists for that purpose. Probably whatever builds the outgoing frame sets the 0x80 bit from the flag. So refusing such codes and pointing the user at the flag is the clearer choice. It also does not touch the stored format that pdu_set keeps.

For the data, counting characters in the text box is not enough. How separators and spacing are written is up to myConvert.text_hex_string2byte_array, and the byte count is what the limit applies to. So check_input needs to parse the data the same way data_str does. Rather than copy that call, I move it into a small private helper, parse_data(out int qty). Both data_str and check_input call it. This keeps the getter and the validation in step: what check_input counts is exactly what data_str will later join with commas. As before, the helper notes that only the first qty entries of the returned array are valid.

The parsed count also closes a small hole in the present empty check. That check tests txtBox_data.Text.Length after TrimEnd. If check_hex_string_input happens to accept text that holds separators but no bytes, the text is non-empty yet qty comes back 0. data_str would then return "", and that empty string would be stored as the response data. I reuse the existing "Please input data" message for qty == 0, so the user sees the same wording for the same problem. The length check then rejects qty above 252 with a message that names the limit from the constant.

The exception rules apply only when the exception property is true. Then qty must be exactly one, and that single byte must not be 0x00. I do not restrict the code to the standard exception codes. A slave simulator is exactly the tool someone uses to see how a master copes with unusual codes, so any non-zero byte stays allowed. The three limits become named constants next to myMsgBox, with a comment on each giving where the number comes from. That way the 252, the 01 to 7F range and the single exception byte are not magic numbers inside the messages.

Take an example. Function code "00", data "01,02", exception unchecked. Today this passes every check and closes the dialog. Function_Code then yields 0 and data_str yields "01,02". With the new rules it stops at the function code, the message says "Function Code should be between 01 and 7F", and the dialog stays open. Second example: function code "03", data "02,00,0A", exception checked. Today that is accepted and stored as a three-byte exception payload. Now it is refused with the one-byte exception message. Changing the data to "02" makes it pass, and data_str returns "02".

Some cases sit at the edges. A code of exactly "7F" or "01" must pass, because the comparisons are strict less-than and greater-than against the bounds. A code of "80" must fail. Data of exactly 252 bytes must pass and 253 must fail. For the exception case, a single "00" fails and a single "01" passes. An exception with zero bytes cannot reach the exception test, because the qty == 0 check comes first. That is fine, since "Please input data" is accurate there.

Ordering matters too. The trim that writes the text back still runs before any parsing. So a trailing Enter is still not counted, and the data_str getter still sees the same trimmed text that check_input validated. The hex-format check stays ahead of parse_data. Malformed text is therefore still reported as "data should be hex code" and does not surface as a converter exception through the catch.

Some comments go stale and need fixing. The class header says only that OK runs check_input. It should now say which Modbus rules that enforces. The summary on check_input should list the checks in the order they run. The exception property has no summary today, so I add one stating that a true value limits the data to one non-zero byte. The comment on the function code length check stays true as it is. The new range check gets its own comment saying why codes with the top bit set are refused.

Tests should pin down the boundaries above: 00, 01, 7F and 80 as function codes, and 252 and 253 data bytes. For the exception flag, they should cover zero, one and two bytes, plus a single 00 byte. A test should also confirm that data_str and Function_Code still return the same strings and values for accepted input, for example "03,0A,03,00" and 0x0F. check_input is private, so it is probably easiest to drive it through the OK button and then assert on DialogResult.

@@ -3,7 +3,9 @@
  * hex data bytes and an exception flag. OK runs check_input, and the form closes with
  * DialogResult.OK only when that passes; on failure a message box is shown and the dialog stays
  * open. Afterwards the caller reads Function_Code, data_str and exception, whose getters parse the
- * text boxes again on every read.
+ * text boxes again on every read. check_input holds the entry to the Modbus PDU rules: a function
+ * code from 01 to 7F, 1 to 252 data bytes, and for an exception response exactly one non-zero
+ * exception code byte.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     public partial class Dlg_Input_pdu_resp : Form
     {
         private Form_myMsg myMsgBox = new Form_myMsg();
+        // A Modbus PDU is at most 253 bytes, one of which is the function code.
+        private const int MAX_DATA_LEN = 252;
+        // Function codes with the top bit set mark exception responses and are not entered here;
+        // 00 is not a valid function code.
+        private const Byte MIN_FUNC_CODE = 0x01;
+        private const Byte MAX_FUNC_CODE = 0x7F;
+        // An exception response carries exactly one data byte, the exception code.
+        private const int EXP_DATA_LEN = 1;
         public Dlg_Input_pdu_resp()
         {
             InitializeComponent();
@@ -49,8 +59,7 @@
                 try
                 {
                     int qty = 0;
-                    Byte[] data = myConvert.text_hex_string2byte_array(
-                        txtBox_data.Text, out qty);
+                    Byte[] data = parse_data(out qty);
                     string tmp_str = "";
                     for (int i = 0; i < qty; i++)
                     {
@@ -68,6 +77,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts the data box into bytes the same way for data_str and check_input; only the
+        /// first qty entries of the returned array are valid.
+        /// </summary>
+        private Byte[] parse_data(out int qty)
+        {
+            return myConvert.text_hex_string2byte_array(txtBox_data.Text, out qty);
+        }
+        /// <summary>
+        /// True when the response is an exception response; check_input then requires the data to
+        /// be a single non-zero exception code byte.
+        /// </summary>
         public bool exception
         {
             get
@@ -77,7 +98,9 @@
         }
         /// <summary>
         /// Each failing check shows its own message and returns false, so btn_ok_Click leaves
-        /// DialogResult at None.
+        /// DialogResult at None. The checks run in order: function code format, function code
+        /// range 01 to 7F, data present and hex, 1 to 252 data bytes, and when exception is set,
+        /// exactly one non-zero exception code byte.
         /// </summary>
         private bool check_input()
         {
@@ -92,6 +115,17 @@
                     myMsgBox.ShowDialog();
                     return (false);
 	            }
+                // Codes with the top bit set belong to exception responses, which the exception
+                // flag selects, so only 01 to 7F is accepted here.
+                Byte func_code = Function_Code;
+                if ((func_code < MIN_FUNC_CODE) || (func_code > MAX_FUNC_CODE))
+                {
+                    myMsgBox.show_msg("Function Code should be between " +
+                        MIN_FUNC_CODE.ToString("X2") + " and " +
+                        MAX_FUNC_CODE.ToString("X2") + "\r\n");
+                    myMsgBox.ShowDialog();
+                    return (false);
+                }
                 char[] trim_char = { '\r', '\n' };
                 // Trailing CR/LF is trimmed and written back, so a final Enter neither counts as
                 // data nor reaches the data_str getter.
@@ -108,6 +142,37 @@
                     myMsgBox.ShowDialog();
                     return (false);
                 }
+                // Count the bytes exactly as data_str will see them.
+                int qty = 0;
+                Byte[] data = parse_data(out qty);
+                if (qty == 0)
+                {
+                    myMsgBox.show_msg("Please input data\r\n");
+                    myMsgBox.ShowDialog();
+                    return (false);
+                }
+                if (qty > MAX_DATA_LEN)
+                {
+                    myMsgBox.show_msg("data should be at most " + MAX_DATA_LEN + " bytes\r\n");
+                    myMsgBox.ShowDialog();
+                    return (false);
+                }
+                if (exception)
+                {
+                    if (qty != EXP_DATA_LEN)
+                    {
+                        myMsgBox.show_msg(
+                            "Exception response should be one byte, the exception code, e.g 02\r\n");
+                        myMsgBox.ShowDialog();
+                        return (false);
+                    }
+                    if (data[0] == 0)
+                    {
+                        myMsgBox.show_msg("Exception code should not be 00\r\n");
+                        myMsgBox.ShowDialog();
+                        return (false);
+                    }
+                }
                 return (true);
             }
             catch (Exception exc)
